Loading a save trusts every stored value. A start-time string that does not parse under the invariant culture throws out of Init. That abandons the load halfway, so the kill and meteor events are never hooked. A start time later than the device clock gives a negative play time. Negative currencies or counters are carried straight into the game. A non-empty owned list without the base ship or spinner stays that way. A selected ship or spinner the player does not own is kept. A skill level without a used time is accepted. Loading should repair these values instead. Both play-time readings should also never report a negative span.

Init reads each saved field with a default for a missing key, but it only guards against absence, not against values that are present and wrong. The most serious case is the start time. It goes through DateTime.Parse with the invariant culture, so any stored string that does not parse raises a FormatException. Init has no catch. Everything after that line is skipped: the kill and meteor counters, the tutorial flag, the time machine value, the ship and spinner indexes with their owned lists, and finally AddEvent. A player whose save carries a bad start string ends up with a half-loaded object whose counters never move, because OnDeadMonster and OnTouchedMeteor are never subscribed.

I want the start time read with DateTime.TryParse, using the same invariant culture and DateTimeStyles.None. When parsing fails, the start becomes the current PRealDate time, the same value the code already uses when the key is missing. The same fallback applies when the parsed time lies after now. Otherwise totalPlaytime, which is simply PRealDate.Time minus dateTimeGameStarted, would start out negative. I take PRealDate.Time once into a local at that point and use it both for the missing-key default and for the comparison, so the two never disagree by a few ticks. The round trip still works. Save writes the time with ToString(CultureInfo.InvariantCulture), which keeps whole seconds, so a freshly written default parses back to a moment at or before now and passes through unchanged.

Take a stored start string of "garbage" as an example. Today Init stops at the parse with an exception, and monsterKillCount keeps whatever it held before. With the new reading, the start is now, totalPlaytime reads zero, the rest of Init runs, and AddEvent subscribes the handlers. A start time one day ahead of the device clock used to give a totalPlaytime of minus one day. Now it gives zero.

Clamping at load time does not cover a clock that moves backwards during a session, or a save written before such a move. So the totalPlaytime getter also returns TimeSpan.Zero when the difference is negative. The static GetTotalPlayTime follows the same rule. It already turns an empty or unparsable string into zero through its catch, but TimeSpan.Parse happily accepts a negative span. The cloud-versus-guest comparisons that call it, and the SaveManager path, compare spans. A negative one would make a save look less played than an empty one, which is never meaningful. After parsing, a negative result is lifted to zero, and the summary says so. This is the one change a caller of that method can notice.

The currencies and counters are next. Jewel and Star are ints wrapped in SInt, gold and pieces are BigInt strings, and inboundCount, monsterKillCount and meteorGetCount are ints wrapped in SInt as well. None of them has a meaning below zero. A jewel count of -3 would let the shop check in the jewel purchase path compare against a negative balance. A negative inboundCount would flow into the inbound bonus multiplication. I wrap the int reads in Math.Max(0, …). For the BigInt values I build the number first, compare it with the same BigInt-against-zero comparison PlusGold already uses, and substitute new BigInt("0") when it is negative. A stored jewel of -3 therefore loads as 0. Stored values of 0 or more load exactly as before. The setters still go through SetGold, SetJewel, SetStar and SetPiece, so the same change events fire and no ActionPlusJewel or ActionPlusStar gain is reported during loading.

The spin speed index defaults to 1, and an inbound save also writes 1, so 1 is the lowest step the code ever produces. GameLevel hands this value out as the speed index. It is probably used to look up a speed table, where zero or a negative number would be out of range. I read it through Math.Max(1, …). A stored 0 becomes 1, and a stored 4 stays 4.

The skill tables have an invariant that AddSkill sets up: it adds the same index to skillUsedTime and skillLevel together. UpgradeSkill writes skillLevel[index] with the indexer, so upgrading an index that was never added creates a level with no used time. Any code that later reads skillUsedTime[index] for that skill probably throws KeyNotFoundException. I repair this at both ends. After the two tables load, every skillLevel key missing from skillUsedTime gets the current time, as a freshly bought skill would. Iterating skillLevel.Keys while adding to the other dictionary is safe, because the enumerated collection itself does not change. UpgradeSkill also adds a used time when none exists, before setting the level. For an owned skill this changes nothing. AddSkill keeps its documented behaviour: it still throws for an index already present, since such an index would have been in skillLevel already.

The owned lists are where the current code contradicts its own comment. The comment promises that the base ship and base spinner are always listed as owned. The code, though, only adds the base index when the list is empty. A saved list holding just some other index keeps that single entry. The ownership check, which returns whether hasShipIndex lacks an index, would then treat the base ship as something still to acquire. I route both lists through a small private method. It inserts the base index at position zero when the list does not contain it and otherwise leaves the list untouched. An empty list therefore becomes a list holding only the base, exactly as before. A list that already contains the base keeps its order and contents. Inserting at the front rather than appending keeps the base first, the same place it has in a fresh list.

The selected ship and spinner indexes are related to this. shipIndex and spinnerIndex are read independently of the owned lists, so a save can select something the player does not own. Once the lists are repaired, a selection missing from its list falls back to the base index, which is now guaranteed to be owned. For example, say a save holds hasShipIndex of only 5 and shipIndex of 7. Today that loads as list {5} with 7 selected. Now it loads as the base index followed by 5, with the base selected. A selected 5 with the same list stays 5.

I considered a single try/catch around the whole of Init as the cheaper way to survive the parse failure. It would still leave everything after the failing line at stale values and still skip AddEvent, so it hides the problem instead of repairing the data. Fixing each field where it is read keeps every other field loading normally.

Nothing here changes the stored format. Save writes the same keys with the same types and the same invariant-culture date string. The repaired values simply get written back on the next save, so a damaged save heals itself after one round. The inbound branch of Save is untouched. AddEvent still runs last, after the counters it feeds are loaded.

The comments need to follow the code. The start-time comment gains a sentence about unparsable and future values. The owned-list comment now covers lists that hold other entries without the base, as well as the selection check. The totalPlaytime comment mentions the zero floor, and the GetTotalPlayTime summary mentions negative spans.

For tests, I would load a kit whose start string is unparsable and check that Init completes, totalPlaytime is near zero, and killing a monster raises monsterKillCount. A kit with a start one day ahead should give zero play time. Negative jewel, star, gold and counter values should load as zero, and a spin speed index of 0 should load as 1. A hasShipIndex of {5} with shipIndex 7 should give a list starting with the base plus 5, and the base selected. A skillLevel entry without a used time should gain one, and UpgradeSkill on an unowned index should fill both tables. A kit whose SAVEMANAGER_DATETIME holds a negative span should make GetTotalPlayTime return TimeSpan.Zero, while an ordinary positive span is returned unchanged.

@@ -183,21 +183,52 @@
 	/// </summary>
 	public void Init(PSaveKit kit)
 	{
-		this.SetGold(new BigInt(kit.GetString(DataKey.PlayerCoin, "0")));
-		this.SetJewel(new SInt(kit.GetInt(DataKey.PlayerJewl, 0)));
-		this.SetStar(new SInt(kit.GetInt(DataKey.PlayerStar, 0)));
-		this.SetPiece(new BigInt(kit.GetString(DataKey.PlayerShipPiece, "0")));
-		this.inboundCount = kit.GetInt(DataKey.InboundCount, 0);
-		this.spinSpeedIndex = kit.GetInt(DataKey.SpinSpeedIndex, 1);
+		// Amounts and counters never have a meaning below zero, so a negative stored value is read
+		// as zero instead of being carried into the running game.
+		BigInt savedGold = new BigInt(kit.GetString(DataKey.PlayerCoin, "0"));
+		if (savedGold < 0)
+		{
+			savedGold = new BigInt("0");
+		}
+		this.SetGold(savedGold);
+		this.SetJewel(new SInt(Math.Max(0, kit.GetInt(DataKey.PlayerJewl, 0))));
+		this.SetStar(new SInt(Math.Max(0, kit.GetInt(DataKey.PlayerStar, 0))));
+		BigInt savedPiece = new BigInt(kit.GetString(DataKey.PlayerShipPiece, "0"));
+		if (savedPiece < 0)
+		{
+			savedPiece = new BigInt("0");
+		}
+		this.SetPiece(savedPiece);
+		this.inboundCount = Math.Max(0, kit.GetInt(DataKey.InboundCount, 0));
+		// A stored index below 1 falls back to the 1 that a new player starts with.
+		this.spinSpeedIndex = Math.Max(1, kit.GetInt(DataKey.SpinSpeedIndex, 1));
 		this.troopers = kit.GetObject<Dictionary<int, int>>(DataKey.Trooper, new Dictionary<int, int>());
 		this.skillUsedTime = kit.GetObject<Dictionary<int, DateTime>>(DataKey.SkillUsedTime, new Dictionary<int, DateTime>());
 		this.skillLevel = kit.GetObject<Dictionary<int, int>>(DataKey.SkillLevel, new Dictionary<int, int>());
+		// AddSkill always fills both skill tables, so a leveled skill without a used time is given
+		// the current time, as if it had just been bought.
+		DateTime now = PRealDate.Time;
+		foreach (int skillIndex in this.skillLevel.Keys)
+		{
+			if (!this.skillUsedTime.ContainsKey(skillIndex))
+			{
+				this.skillUsedTime.Add(skillIndex, now);
+			}
+		}
 		// A missing start time defaults to the current PRealDate time, so totalPlaytime starts at
 		// zero; both writing and reading use the invariant culture so the string round-trips
-		// across device locales.
-		this.dateTimeGameStarted = DateTime.Parse(kit.GetString(DataKey.DateTimeGameStarted, PRealDate.Time.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-		this.monsterKillCount = new SInt(kit.GetInt(DataKey.PlayerMonsterKillCount, 0));
-		this.meteorGetCount = new SInt(kit.GetInt(DataKey.PlayerStarGetCount, 0));
+		// across device locales. A stored string that does not parse, or a start time later than
+		// now, is replaced by now as well instead of aborting the load or giving a negative play
+		// time.
+		string savedStart = kit.GetString(DataKey.DateTimeGameStarted, now.ToString(CultureInfo.InvariantCulture));
+		DateTime parsedStart;
+		if (!DateTime.TryParse(savedStart, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedStart) || parsedStart > now)
+		{
+			parsedStart = now;
+		}
+		this.dateTimeGameStarted = parsedStart;
+		this.monsterKillCount = new SInt(Math.Max(0, kit.GetInt(DataKey.PlayerMonsterKillCount, 0)));
+		this.meteorGetCount = new SInt(Math.Max(0, kit.GetInt(DataKey.PlayerStarGetCount, 0)));
 		this.finishedTutorial = kit.GetBool(DataKey.Tutorial_Finish, false);
 		this.timeMacine = kit.GetInt(DataKey.TIME_MACINE, 0);
 		this.shipIndex = kit.GetInt(DataKey.SHIP_UPGRADE_SHIP_INDEX, Const.BASE_SHIP_UPGRADE_INDEX);
@@ -205,14 +236,17 @@
 		this.hasShipIndex = kit.GetObject<List<int>>(DataKey.SHIP_UPGRADE_HAS_SHIP_INDEX, new List<int>());
 		this.hasSpinnerIndex = kit.GetObject<List<int>>(DataKey.SHIP_UPGRADE_HAS_SPINNER_INDEX, new List<int>());
 		// Ensures the base ship and base spinner are always listed as owned, even when the saved
-		// list is missing or empty.
-		if (this.hasShipIndex.Count == 0)
-		{
-			this.hasShipIndex.Add(Const.BASE_SHIP_UPGRADE_INDEX);
-		}
-		if (this.hasSpinnerIndex.Count == 0)
-		{
-			this.hasSpinnerIndex.Add(Const.BASE_SPINNER_UPGRADE_INDEX);
+		// list is missing, empty or holds other entries without them, and that the selected ship
+		// and spinner are ones the player owns.
+		this.EnsureBaseOwned(this.hasShipIndex, Const.BASE_SHIP_UPGRADE_INDEX);
+		this.EnsureBaseOwned(this.hasSpinnerIndex, Const.BASE_SPINNER_UPGRADE_INDEX);
+		if (!this.hasShipIndex.Contains(this.shipIndex))
+		{
+			this.shipIndex = Const.BASE_SHIP_UPGRADE_INDEX;
+		}
+		if (!this.hasSpinnerIndex.Contains(this.spinnerIndex))
+		{
+			this.spinnerIndex = Const.BASE_SPINNER_UPGRADE_INDEX;
 		}
 		this.AddEvent();
 	}
@@ -256,6 +290,18 @@
 	}
 
 	/// <summary>
+	/// Puts the base index at the front of an owned list that lacks it, keeping the saved order of
+	/// the rest; a list that already holds it is left untouched.
+	/// </summary>
+	private void EnsureBaseOwned(List<int> owned, int baseIndex)
+	{
+		if (!owned.Contains(baseIndex))
+		{
+			owned.Insert(0, baseIndex);
+		}
+	}
+
+	/// <summary>
 	/// Calls RevEvent first so activeEvent is false and the subscription below runs exactly once,
 	/// even when Init is called again, which keeps handlers from being added twice.
 	/// </summary>
@@ -411,6 +457,12 @@
 
 	public void UpgradeSkill(int index, int level)
 	{
+		// A skill upgraded before it was ever added still gets a used time, so both skill tables
+		// keep listing the same skills.
+		if (!this.skillUsedTime.ContainsKey(index))
+		{
+			this.skillUsedTime.Add(index, PRealDate.Time);
+		}
 		this.skillLevel[index] = level;
 		PUtil.Toss(this.onUpgradeSkill);
 	}
@@ -467,14 +519,21 @@
 		get
 		{
 			// Measured as the wall-clock span from dateTimeGameStarted to the current PRealDate
-			// time, not accumulated per session.
-			return PRealDate.Time - this.dateTimeGameStarted;
+			// time, not accumulated per session. A clock that reads earlier than the start time
+			// gives zero rather than a negative span.
+			TimeSpan playtime = PRealDate.Time - this.dateTimeGameStarted;
+			if (playtime < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return playtime;
 		}
 	}
 
 	/// <summary>
 	/// Reads the play time that SaveManager stamps under SAVEMANAGER_DATETIME. An empty or
-	/// unparsable string is swallowed by the catch and yields TimeSpan.Zero.
+	/// unparsable string is swallowed by the catch and yields TimeSpan.Zero, and a negative span is
+	/// read as TimeSpan.Zero too.
 	/// </summary>
 	public static TimeSpan GetTotalPlayTime(PSaveKit kit)
 	{
@@ -486,6 +545,10 @@
 		catch
 		{
 		}
+		if (result < TimeSpan.Zero)
+		{
+			result = TimeSpan.Zero;
+		}
 		return result;
 	}
 
